A locked-out user can be refused at login and shown no explanation. While a lockout is still running, the remaining time is cut down to whole seconds, so in the last second of a lock it comes out as 0. The expiry check and the remaining-time calculation also read the clock separately, so the result can be 0 or even negative. The login page turns that number into an empty lockout message. A refused attempt should always report at least one second left. Every check within one call should use the same moment.

CheckLoginAllowed decides whether a lock is still active by comparing DateTime.UtcNow with LockedUntil. If the lock has not expired, it reads DateTime.UtcNow again to work out the time left. It casts TotalSeconds straight to int, which truncates toward zero. The comment above that line even walks through the truncation: 269.3 seconds becomes 269. Because of that, any lock with less than a full second left reports 0 remaining seconds, even though the method still returns allowed as false.

That matters because of how the result is used. The login page passes the seconds to GetLockoutMessage and puts the result in its error message. GetLockoutMessage returns string.Empty for anything at or below zero. So in the last second of every lockout, the user is blocked and the error text is blank. They have nothing to read and no idea why the attempt did nothing.

The two separate clock reads make this worse. Suppose the first read is a hair before LockedUntil, so the lock counts as active. If the thread is delayed before the second read, LockedUntil minus the new time can already be negative. The cast then gives 0, or a negative number if more than a second has gone by. Either way the caller gets a refusal paired with a message that GetLockoutMessage will suppress. The two readings disagree, and the disagreement shows up directly in the UI.

Take a concrete input. A lock runs until 12:15:00 and the check happens at 12:14:59.4. Today the first comparison says the lock is active, the difference is 0.6 seconds, and the cast gives 0. The result is (false, 0, 0) and the message is empty. Under the fixed behaviour, the method reads the clock once, sees 0.6 seconds left and rounds it up to 1. The result is (false, 1, 0), which GetLockoutMessage turns into a one-second retry message.

The example in the existing comment also changes. At 12:10:30.7 the difference is 269.3 seconds. Today that reports 269, which shows as 4 minutes 29 seconds. With rounding up it reports 270, which shows as 4 minutes 30 seconds. This is a change callers can see: the remaining seconds from CheckLoginAllowed become one higher whenever the difference has a fractional part. I think that is the honest value, because the user really cannot log in for at least that long. When the difference is a whole number, the figure stays the same.

The fix has two parts. First, each public method reads DateTime.UtcNow once, and that single value drives every decision in the call. Second, the remaining time is computed by a small private static helper. It takes the lock end and that same now, rounds up with Math.Ceiling, and clamps the result to at least 1. The clamp is a safety net and not the main mechanism. With a single now, the helper is only reached when now is strictly before LockedUntil, so the ceiling is already at least 1. Still, it documents the contract that a blocked result never carries zero seconds.

I looked at other options the code suggests. One is to have GetLockoutMessage say something generic for 0 instead of returning an empty string. That would change a public text that the page also uses for the value returned by RecordFailedAttempt, and it would paper over a wrong number instead of correcting it. Another is to treat anything that rounds to zero as expired and allow the attempt. That would end lockouts up to a second early and change when the lock stops. Rounding up keeps the lock period exactly as stored and only fixes how the remaining time is reported.

Once there is a single now per call, it makes sense to use it everywhere the class compares times. CleanupOldAttempts currently reads the clock itself to build its 30-minute cutoff. I give it a now parameter, so the cutoff is computed against the same moment as the rest of the call. The comparison stays "dt < cutoff", so a failure exactly 30 minutes old is still kept, as before.

RecordFailedAttempt currently reads the clock three times: in the cleanup, for the failure timestamp, and for LockedUntil. With one reading, the stored failure, the pruning cutoff and the lock end all line up. LockedUntil becomes exactly now plus LOCKOUT_MINUTES, which matches the 900 seconds (LOCKOUT_MINUTES * 60) the method reports. Before, the reported 900 was measured from a slightly different moment than the stored lock end. The returned tuple is unchanged in every case.

LoadData has the same pattern inside its loop. It reads DateTime.UtcNow for each entry's expiry test, and CleanupOldAttempts reads it again per entry. I capture now once before the loop and pass it along. Every persisted entry is then judged against one instant. The removal rules stay as they are: an expired lock drops the entry, and an entry with no failures and no lock is dropped.

Some things stay as they are on purpose. The expired-lock branch in CheckLoginAllowed still removes the whole entry, saves, and returns the full five attempts. It just compares against the captured now instead of a fresh read. The unlocked branch still prunes in memory without saving and returns MAX_ATTEMPTS minus the count, clamped by Math.Max. RecordFailedAttempt still ignores LockedUntil and extends a running lock, as its summary says. RecordSuccessfulLogin, the message methods, the JSON shape and the file location are untouched, so saved data keeps loading the same way.

Some comments have to follow the code. The 269.3-to-269 example in CheckLoginAllowed becomes 269.3-to-270, with the reason. The summary of CleanupOldAttempts says it cuts off 30 minutes before now, and it now has to say that now is the caller's value. The CheckLoginAllowed summary gains a sentence promising that a refused result always has at least one second. The LoadData summary notes that all entries are judged against one reading of the clock.

For tests, the rounding rule depends only on the two instants, so that is the part worth pinning down. A difference of 0.6 seconds should give 1, 269.3 should give 270, and exactly 900.0 should stay 900. Through the public surface, a lock that ends a fraction of a second in the future should yield (false, 1, 0), not (false, 0, 0). A test should also confirm that GetLockoutMessage then returns a non-empty string. A lock that has just expired should still give (true, 0, 5) and remove the entry.

An edge case worth noting: a tampered or corrupt file could hold an absurd LockedUntil. The cast of a huge double was already unguarded, and rounding up does not make that worse. A negative difference cannot reach the helper, because the expiry test uses the same now and sends such entries down the removal branch.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// A null or empty email is always allowed with the full five attempts, and an unknown
-        /// email likewise.
+        /// email likewise. A refused attempt always reports at least one second remaining, so the
+        /// lockout message built from it is never empty.
         /// </summary>
         public (bool allowed, int remainingSeconds, int attemptsRemaining) CheckLoginAllowed(string email)
         {
@@ -65,12 +66,17 @@
                 {
                     return (true, 0, MAX_ATTEMPTS);
                 }
+
+                // The clock is read once so the expiry test and the remaining time agree; two
+                // reads could let the lock run out in between and report a refusal with zero or
+                // negative seconds left.
+                var now = DateTime.UtcNow;
 
                 if (info.LockedUntil.HasValue)
                 {
                     // An expired lockout removes the whole entry, so the user starts again with
                     // five attempts instead of keeping the old failures.
-                    if (DateTime.UtcNow >= info.LockedUntil.Value)
+                    if (now >= info.LockedUntil.Value)
                     {
                         _attemptTracker.Remove(normalizedEmail);
                         SaveData();
@@ -78,14 +84,14 @@
                     }
 
                     // Example: locked until 12:15:00 with the time now 12:10:30.7 gives 269.3
-                    // seconds, which the cast truncates to 269.
-                    var remaining = (int)(info.LockedUntil.Value - DateTime.UtcNow).TotalSeconds;
+                    // seconds, which is rounded up to 270 so a refusal never reports 0.
+                    var remaining = GetRemainingLockSeconds(info.LockedUntil.Value, now);
                     return (false, remaining, 0);
                 }
 
                 // This pruning changes only the in-memory list; it reaches the file at the next
                 // SaveData.
-                CleanupOldAttempts(info);
+                CleanupOldAttempts(info, now);
 
                 // Example: three failures in the last 30 minutes leave 2; Math.Max keeps the
                 // result from going below zero.
@@ -112,16 +118,21 @@
                     _attemptTracker[normalizedEmail] = info;
                 }
 
+                // One clock reading serves the pruning cutoff, the stored failure and the lock
+                // end, so they all describe the same moment.
+                var now = DateTime.UtcNow;
+
                 // Pruning before adding means only recent failures count: a failure at 10:00 and
                 // another at 10:31 give a count of 1.
-                CleanupOldAttempts(info);
-
-                info.FailedAttempts.Add(DateTime.UtcNow);
+                CleanupOldAttempts(info, now);
+
+                info.FailedAttempts.Add(now);
 
                 if (info.FailedAttempts.Count >= MAX_ATTEMPTS)
                 {
-                    // The lockout length is reported as 900 seconds, the full 15 minutes.
-                    info.LockedUntil = DateTime.UtcNow.AddMinutes(LOCKOUT_MINUTES);
+                    // The lockout length is reported as 900 seconds, the full 15 minutes, and
+                    // LockedUntil is exactly that far from the same now.
+                    info.LockedUntil = now.AddMinutes(LOCKOUT_MINUTES);
                     SaveData();
                     return (true, LOCKOUT_MINUTES * 60, 0);
                 }
@@ -183,18 +194,29 @@
         }
 
         /// <summary>
-        /// Cuts off at 30 minutes before now and leaves LockedUntil untouched.
-        /// </summary>
-        private void CleanupOldAttempts(LoginAttemptInfo info)
-        {
-            var cutoff = DateTime.UtcNow.AddMinutes(-ATTEMPT_WINDOW_MINUTES);
+        /// Rounds the time left up to whole seconds and never returns less than 1. Callers reach
+        /// this only while now is before lockedUntil, and a refusal with 0 seconds would give an
+        /// empty lockout message.
+        /// </summary>
+        private static int GetRemainingLockSeconds(DateTime lockedUntil, DateTime now)
+        {
+            var seconds = (int)Math.Ceiling((lockedUntil - now).TotalSeconds);
+            return Math.Max(1, seconds);
+        }
+
+        /// <summary>
+        /// Cuts off at 30 minutes before the caller's now and leaves LockedUntil untouched.
+        /// </summary>
+        private void CleanupOldAttempts(LoginAttemptInfo info, DateTime now)
+        {
+            var cutoff = now.AddMinutes(-ATTEMPT_WINDOW_MINUTES);
             info.FailedAttempts.RemoveAll(dt => dt < cutoff);
         }
 
         /// <summary>
         /// A missing file, a null result or any read or parse exception gives an empty dictionary.
         /// Keys are gathered in toRemove first because removing from a dictionary inside its
-        /// foreach throws.
+        /// foreach throws. Every entry is judged against one reading of the clock.
         /// </summary>
         private Dictionary<string, LoginAttemptInfo> LoadData()
         {
@@ -207,18 +229,19 @@
                     if (data != null)
                     {
                         var toRemove = new List<string>();
+                        var now = DateTime.UtcNow;
                         foreach (var kvp in data)
                         {
                             if (kvp.Value.LockedUntil.HasValue)
                             {
-                                if (DateTime.UtcNow >= kvp.Value.LockedUntil.Value)
+                                if (now >= kvp.Value.LockedUntil.Value)
                                 {
                                     toRemove.Add(kvp.Key);
                                     continue;
                                 }
                             }
                             
-                            CleanupOldAttempts(kvp.Value);
+                            CleanupOldAttempts(kvp.Value, now);
                             
                             // An entry with a lock still running is kept even with no failures
                             // left.
